An ownership tick waits for its proposal with nothing that can end the wait. If the answer never comes, the loop stands still: no later tick runs, and disposing the loop uses up its full five seconds while the proposal stays outstanding.

Whoever builds the loop should be able to set an optional limit on how long one proposal may take, with zero or negative values rejected. After the limit, the loop should say so and carry on with its next tick. Without a limit, waiting stays open-ended. Disposal should end the wait in either case, without reporting a failed tick.

The tick ends by calling `ProposeAsync` with `CancellationToken.None` and blocking on the result through `GetAwaiter().GetResult()`. The comment above that call already admits the consequence: a tick that blocks there holds off the next one until it returns. Nothing bounds how long that is, because the token it passes can never be cancelled.

That matters more here than in an ordinary background job. The class summary says the live node tracker is fed every tick, so a tick that is stuck on a proposal also stops the feeding. The view of which members are alive grows stale exactly when the cluster is probably in trouble, since a slow or lost quorum is the likeliest reason for a proposal to hang. The leadership check presumably sits at the start of a tick too, in which case it is held up in the same way.

Disposal has the related weakness. `Dispose` cancels `_cts`, but the proposal does not know about that source, so the cancel only reaches the delay between ticks. If a proposal is in flight, the wait on `_task` runs its whole five seconds and then disposal goes on with the loop still blocked. `ClusterModule` starts the loop and disposes it, so this is a cost that shutdown can really pay.

There is a second, smaller effect of the same thing. After that timed-out wait `_cts` is disposed. If the proposal then returns, the loop reaches `Task.Delay(_interval, _cts.Token)`, and the `Token` getter throws `ObjectDisposedException` on a disposed source. The catch beside it only handles `OperationCanceledException`, so the loop task ends faulted instead of leaving by its `break`. Taking the token once in the constructor, as `_stopping`, and using it in both places removes that trap, because a token already taken from a cancelled source still reports cancellation.

For the limit itself I want a token source linked to `_stopping`, with `CancelAfter` applied when a limit is set. One token then carries both reasons for giving up, and the proposer already accepts a token, so its interface needs no change. The alternative is to stop waiting and let the tick return while the call goes on unobserved. That would bound the wait even with a proposer that ignores its token, but it leaves work running that nobody owns and piles up one more outstanding call per tick. I prefer cooperative cancellation. Whether the real proposer honours its token all the way down still has to be checked; if it does not, the limit has no effect there.

I also considered making the whole tick asynchronous. It would not solve anything by itself, as an awaited proposal without a limit holds the loop just as long, and `TickOnce` is a public synchronous method that tests or other code may call directly. Its signature stays as it is.

The limit should be opt-in. The constructor gets a trailing optional `proposalLimit`, placed after `now`, so positional and named arguments that compile today keep their meaning, and null keeps the open-ended wait. A default limit is tempting, but the right value depends on how long a quorum round may properly take in a given cluster, and too short a value would turn slow successes into repeated attempts. Zero or a negative value is rejected with `ArgumentOutOfRangeException`, since a zero limit would cancel every proposal at once and the loop would never get a map through with a proposer that respects its token.

A proposal that is given up is not the same as one that is refused. It may already have been passed on when the token fires, and it may still be applied. That is safe because of the base version: the summary states that a map computed against a version that has since moved on is not applied. If the late proposal lands first, a second one against the same base is refused; if the next tick already sees the new map and computes the same result, `SameAs` ends that tick without proposing. The log text should therefore say that the outcome is open, not that the proposal failed.

The two reasons for cancellation need separate handling. Left to reach `LoopAsync`, an `OperationCanceledException` would be logged as "LoT ownership tick failed; will try again.", which is wrong at shutdown because there is no next try. So I catch it in the tick with filters: first `_stopping`, logged as information, then the linked source, logged as a warning with the limit. Checking `_stopping` first matters because cancelling it also cancels the linked source. A cancellation that comes from inside the proposer for its own reasons matches neither filter and still goes up to the loop as it does now.

Take a loop with a limit of ten seconds, the one-second default interval and a proposal against version 7 that never gets an answer. With the present lines `GetResult` never returns, and there is no further tick for the life of the process. With the new lines the token fires after ten seconds, the tick logs a warning that names v7 and the limit, and returns normally; about a second later the loop starts its next tick. If the proposal is answered within the limit, the same two information messages appear as today, with the same values.

Now take no limit at all, and a dispose while such a proposal is pending. Today `Dispose` waits the full five seconds and leaves the loop blocked behind it. With the new lines the cancel reaches the proposal, the tick logs that it was abandoned, the delay sees a cancelled token and the loop breaks, so the wait ends as soon as the proposer reacts. The five-second bound remains as a backstop for a proposer that does not.

One more visible difference follows from this: `TickOnce` called directly after disposal now hands the proposer a token that is already cancelled. I think that is right, as a disposed loop has no business changing the ownership map, and `_stopping` keeps that path from throwing on the disposed source.

Tests should use a fake proposer that waits on its token. One case sets a short limit and checks that `TickOnce` returns without throwing and that the next call proposes again. A second starts the loop without a limit, disposes it mid-proposal and checks that the proposer saw cancellation. Others pin the rejection of zero and of a negative limit, and that a proposer throwing its own `OperationCanceledException` still surfaces from `TickOnce`. The limit runs on the real timer and not on the injected `now`, so those tests need small real durations.

@@ -12,6 +12,11 @@
 /// healthy members and from the owners and candidates in the current map, then fed every tick.
 /// The proposal carries the version it was computed against, so a map computed against a version
 /// that has since moved on is not applied and is simply computed again on a later tick.
+///
+/// A tick waits for the answer to its proposal, and the tracker is not fed meanwhile. An optional
+/// limit bounds that wait, and disposing the loop ends it. A proposal given up in this way may
+/// still be applied; the next tick starts from the map as it then stands, and the version check
+/// refuses whichever of two proposals against the same version comes second.
 /// </summary>
 public sealed class LotOwnershipLoop : IDisposable
 {
@@ -31,8 +36,19 @@
     private readonly TimeSpan _interval;
     private readonly CancellationTokenSource _cts = new();
     private readonly LotLiveNodeTracker _tracker;
+    // Null means that a proposal may take as long as it needs.
+    private readonly TimeSpan? _proposalLimit;
+    // Taken once in the constructor: a tick can outlast Dispose, and asking a disposed source for
+    // its token throws.
+    private readonly CancellationToken _stopping;
     private Task? _task;
 
+    /// <summary>
+    /// Sets the loop up; it does not run until <see cref="Start"/> is called.
+    /// <paramref name="proposalLimit"/> is the longest that one tick waits for its proposal before
+    /// it gives up and leaves the map to a later tick. It must be greater than zero; null, the
+    /// default, sets no limit. The limit relies on the proposer reacting to its cancellation token.
+    /// </summary>
     public LotOwnershipLoop(
         Func<bool> isLeader,
         Func<bool> ready,
@@ -43,7 +59,8 @@
         TimeSpan? settle = null,
         TimeSpan? grace = null,
         TimeSpan? interval = null,
-        Func<DateTime>? now = null)
+        Func<DateTime>? now = null,
+        TimeSpan? proposalLimit = null)
     {
         _isLeader = isLeader;
         _ready = ready;
@@ -54,6 +71,12 @@
         _tracker = new LotLiveNodeTracker(settle ?? DefaultSettle, grace ?? DefaultGrace);
         _interval = interval ?? TimeSpan.FromSeconds(1);
         _now = now ?? (() => DateTime.UtcNow);
+        // A limit of zero would cancel every proposal at once, and no map would ever get through.
+        if (proposalLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(proposalLimit), proposalLimit, "The proposal limit must be greater than zero.");
+        _proposalLimit = proposalLimit;
+        _stopping = _cts.Token;
     }
 
     public void Start()
@@ -71,7 +94,7 @@
             // usual interval.
             try { TickOnce(); }
             catch (Exception e) { Log.Warning(e, "LoT ownership tick failed; will try again."); }
-            try { await Task.Delay(_interval, _cts.Token).ConfigureAwait(false); }
+            try { await Task.Delay(_interval, _stopping).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
@@ -105,24 +128,46 @@
         if (next.SameAs(current)) return;
 
         // The proposal is awaited synchronously; a tick that blocks here holds off the next tick
-        // until it returns.
-        var (ok, error) = _proposer.ProposeAsync(version, next, CancellationToken.None)
-                                   .GetAwaiter().GetResult();
-        if (!ok)
+        // until it returns. The token ends the wait early: at the limit, if there is one, and
+        // when the loop is disposed.
+        using var giveUp = CancellationTokenSource.CreateLinkedTokenSource(_stopping);
+        if (_proposalLimit is { } limit) giveUp.CancelAfter(limit);
+        try
+        {
+            var (ok, error) = _proposer.ProposeAsync(version, next, giveUp.Token)
+                                       .GetAwaiter().GetResult();
+            if (!ok)
+                Log.Information(
+                    "LoT ownership proposal against v{Version} was not applied ({Error}); it will be computed again.",
+                    version, error);
+            else
+                Log.Information(
+                    "LoT ownership: {Entities} entities, map v{Version} proposed.",
+                    next.Entries.Count, version + 1);
+        }
+        // Checked first, because stopping cancels the linked source as well.
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // Stopping is not a failed tick, and no later tick will try again.
             Log.Information(
-                "LoT ownership proposal against v{Version} was not applied ({Error}); it will be computed again.",
-                version, error);
-        else
-            Log.Information(
-                "LoT ownership: {Entities} entities, map v{Version} proposed.",
-                next.Entries.Count, version + 1);
+                "LoT ownership proposal against v{Version} was abandoned; the loop is stopping.",
+                version);
+        }
+        catch (OperationCanceledException) when (giveUp.IsCancellationRequested)
+        {
+            // Given up is not refused: the proposal may already have been passed on.
+            Log.Warning(
+                "LoT ownership proposal against v{Version} had no answer within {Limit}; it may still be applied, and the next tick will look again.",
+                version, _proposalLimit);
+        }
     }
 
     public void Dispose()
     {
         _cts.Cancel();
         // Waits at most five seconds for the loop to stop; an exception from the wait is dropped
-        // so disposal always finishes.
+        // so disposal always finishes. The cancel above also reaches a proposal in flight, so the
+        // full wait is only used up when the proposer does not react to its token.
         try { _task?.Wait(TimeSpan.FromSeconds(5)); } catch { }
         _cts.Dispose();
     }
